A room reply names its moderator by id and keeps each user's details in parallel lists, but the packet cannot say which entry belongs to a given user id. Every caller has to search for itself and then index the lists by hand. Let the packet answer, ignoring letter case, where a user id sits, which entry is the moderator, and what kart info a user has, with a clear "not found" result. Kart info must also line up with the other lists when one packet is read more than once; today a second successful read leaves the earlier entries in front.

The packet carries everything needed to describe a room, but only as raw material. ModeratorsID is a string, userID is a list of strings, and the comment above the lists states that entry i of each belongs to the i-th user. Nothing connects the two: to know which user moderates the room, or which kart info belongs to a known id, a caller has to walk userID, remember the position and use it against the other lists. That knowledge belongs with the packet, because the packet is what defines the shared index.

The comparison rule matters as much as the search. Elsewhere in the program, user ids from replies are compared with string.Compare and its ignore-case argument set to true. If the packet matched exactly, it could fail to find a user that the rest of the program considers present. I therefore use the same call, so both sides agree on what counts as the same user.

Take a reply whose userID holds "anna" and "Ben" and whose ModeratorsID is "ben". Today the caller gets the three strings and nothing more, and a plain equality test between ModeratorsID and each entry finds no moderator. With the new lookup, IndexOfUser("ben") gives 1, ModeratorIndex gives 1 as well, and that number can be used directly on Name, Kart or Ready.

I make ModeratorIndex a computed property and not a field filled while reading. A stored number would be one more piece of state to reset and to keep in step with two public members that anyone may assign. Computing it from ModeratorsID and userID keeps it right after either one changes. The cost is a short scan of the users in one room, which is nothing to worry about.

The kart info has a catch that has to be settled before the index can be trusted there. The infos comment says the list follows the order of Kart, but also that reading twice into the same packet appends a second set of entries. The lists allocated next to MaxuserCount start fresh on each successful read, while infos does not. So the shared index holds for infos only after the first read, and a lookup built on it would quietly return someone's old kart afterwards.

Suppose the first read brings "anna" with kart 11 and "Ben" with kart 12, and a second read into the same packet brings the same users with karts 21 and 22. Today infos then holds 11, 12, 21, 22, while Kart holds only 21 and 22, so position 1 means kart 12 in one list and 22 in the other. When infos is allocated together with its neighbours, it holds 21 and 22, and looking up "Ben" yields the entry with iItemId 22. The response path in the program creates a new packet before each read, so its results stay as they are; this concerns anyone who reuses one.

I allocate a new list and do not clear the old one. The infos list is handed on to the code that fills the room, and clearing it in place could empty a list that someone still holds. A new list leaves such a holder with what it was given. This also makes the opening comment out of date where it says a constructor has to supply the list for ReadFrom, and the sentence about appending on the infos field, so both need new wording.

For kart info I prefer a method that returns a bool and hands the entry out through a parameter. Returning null for an unknown user would only be possible if RushItemInfo is a class, which I have not checked, and default(RushItemInfo) is valid either way. The method also refuses an index beyond the end of infos. Both lists are public, so a caller that fills userID by hand without matching infos gets false and not an out-of-range exception.

The remaining edges are simple. A null or empty id is never a user, so it gives -1 even if some record carries an empty id, and a room without a moderator id therefore reports -1 too. Before any user list exists, userID is null and the answer is again -1. If two records somehow share an id, the first one wins. What goes over the wire is untouched: WriteTo still sends the room number after the base header, and no read moves.

A test should pin down the case-insensitive match, -1 for an unknown, empty or null id, and ModeratorIndex agreeing with IndexOfUser. It should also read two successful replies into one packet and check that infos has as many entries as Kart, with equal kart ids at every position. That last check fails under the present code and is the one most worth keeping.

@@ -3,8 +3,9 @@
  * only a room number. ReadFrom reads a response code and stops unless it is zero. Otherwise it
  * reads the room settings and then one fixed-order record per user, filling parallel lists that
  * share a user index, and builds a RushItemInfo for each user from that user's kart fields.
- * ToString dumps every field for logging. The constructors create the infos list that ReadFrom
- * appends to, so build the packet through one of them before reading.
+ * ToString dumps every field for logging. The constructors create an empty infos list, and each
+ * successful read replaces it together with the other per-user lists. IndexOfUser, ModeratorIndex
+ * and TryGetKartInfo find a user's place in those lists from a user id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,6 +54,15 @@
 	public string ModeratorsID;
 
 	/// <summary>
+	/// Index of the moderator in the per-user lists, or -1 if ModeratorsID is empty or matches no
+	/// user. It is worked out from ModeratorsID and userID on each call.
+	/// </summary>
+	public int ModeratorIndex
+	{
+		get { return IndexOfUser(ModeratorsID); }
+	}
+
+	/// <summary>
 	/// userID through MaxuserCount are parallel lists: entry i of each belongs to the i-th user
 	/// record in the stream. After a successful read, each holds one entry per user.
 	/// </summary>
@@ -99,7 +109,7 @@
 
 	/// <summary>
 	/// Holds one entry per user read, in the same order as Kart, with iItemId repeating that user's
-	/// kart id. Reading twice into the same packet appends a second set of entries.
+	/// kart id. Each successful read starts a new list, so the user index is valid here as well.
 	/// </summary>
 	public List<RushItemInfo> infos;
 
@@ -144,6 +154,8 @@
 		Slot = new List<byte>();
 		vipLevel = new List<int>();
 		MaxuserCount = new List<byte>();
+		// Replaced, not cleared, so that a list handed out after an earlier read is left intact.
+		infos = new List<RushItemInfo>();
 		UserItemCnt = new List<short>();
 		UserItemType = new List<short>[KartManager.MAX_MULTIKART];
 		UserItemIndex = new List<short>[KartManager.MAX_MULTIKART];
@@ -188,6 +200,42 @@
 		}
 		// A single trailing byte after all user records.
 		isMatch = reader.ReadByte();
+	}
+
+	/// <summary>
+	/// Returns the index of the user with the given id in the per-user lists, ignoring case, or -1
+	/// if the id is null or empty, no user has it, or no user list has been read yet.
+	/// </summary>
+	public int IndexOfUser(string id)
+	{
+		if (string.IsNullOrEmpty(id) || userID == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < userID.Count; i++)
+		{
+			if (string.Compare(userID[i], id, true) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks up the kart info of the user with the given id. Returns false and a default info if
+	/// the user is not in the room or has no entry in infos.
+	/// </summary>
+	public bool TryGetKartInfo(string id, out RushItemInfo info)
+	{
+		int index = IndexOfUser(id);
+		if (index < 0 || index >= infos.Count)
+		{
+			info = default(RushItemInfo);
+			return false;
+		}
+		info = infos[index];
+		return true;
 	}
 
 	public override void WriteTo(SelriRex.DataStreamWriter writer)
